Schedule, dub list and purge list sends always put every item into one BXF message, whatever the size of the input. A long day of schedules or a big dub list becomes one very large message, which a receiving system or transport may refuse or handle badly. Agents need a public setting for the most items one such message may carry. When the input is larger, it should go out as several messages in the original order. The default must keep today's behaviour of one message for everything, and negative values should be refused.

Today sendSchedules, sendDubList and sendPurgeList share one shape. Each reads the input length outside the try and returns early when it is zero. Inside the try it creates one BxfMessage, lets _agentProcessor fill the header through GatherBxfMessageHeader, and sets messageType to Information. It then allocates a BxfMessageBxfData whose Items array is exactly as long as the input, converts every entry into that array, calls SendBxfMessage once and writes one debug line. Nothing limits how many items go into that single message.

That is where the gap is. The size of one outgoing message grows with the caller's data, and the agent has no way to cap it. Both agent subclasses reach these methods. The traffic side calls sendSchedules, sendDubList and sendPurgeList, and the automation side calls sendSchedules. So the limit belongs in the shared base rather than in either subclass.

I want a public integer property on the agent, MaxItemsPerMessage, next to AutoReply, because applications configure the agent through properties like that one. A value of 0 means no limit and is the default, so every existing caller gets exactly the message it gets now. A positive value is the largest number of data items one Information message may carry for these three list sends. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. That way a configuration mistake surfaces where it is made.

I considered putting the split into each of the three methods, but that would copy the chunking loop three times on top of code that is already triplicated. The natural seam is already visible. All three methods differ only in how they convert an entry (SDKScheduleConverter for schedules, SDKTransferConverter for transfers) and in the label of their debug line. So I keep the conversion loop in each method, writing into a plain object array, and hand that array plus the label to one private helper, sendInformationItems. The helper owns the message building, which the three methods currently spell out identically.

The helper reads the limit once into a local. It works out a chunk size equal to the limit when the limit is positive and smaller than the item count, and equal to the item count otherwise. It then walks the array in steps of that size. For each step it creates a fresh BxfMessage, asks the processor for a header, sets Information, copies the slice into a new Items array with Array.Copy, calls SendBxfMessage and logs. Math.Min bounds the last slice. Both Math and Array come from System, which is already imported.

Each chunk must get its own header. Reusing one BxfMessage across chunks would resend the same header, which probably carries a message id the receiver uses to pair ACKs, so every chunk goes through GatherBxfMessageHeader separately. That matches the order every builder here already uses: header first, then type, then data.

The debug text stays as it was: "Send Schedule: {0}", "Send DubList: {0}" and "Send PurgeList: {0}". The helper formats "Send {0}: {1}" with the label each method passes, so with no limit the log line is character for character the same as today. With a limit there is one line per message actually sent, which is what someone reading the log would expect.

Error handling keeps its current form. The calls to the helper stay inside each method's existing try, so any failure in conversion, header gathering or sending is still rethrown as SDKException with CBXF.ERRORS.SendBxfMessage. The length reads and empty-input returns stay outside the try, as the comment in sendSchedules says. Conversion still finishes for every entry before anything is sent, just as it does now, where the whole array is filled before the single SendBxfMessage call. So a bad entry still means nothing goes out. The one new situation is a send failure partway through a split list. The chunks sent before it stay sent and the exception reports the failure. I note that in the helper's summary rather than trying to roll back messages already on the wire.

Some examples. With five schedules and the limit at its default of 0, the chunk size is five and one message carries items 0 through 4, exactly as now. With the limit at 10 the condition "limit smaller than count" fails, so the result is again one message of five. With the limit at 2 the chunk size is 2 and the loop runs at offsets 0, 2 and 4. It sends three messages holding items 0 and 1, items 2 and 3, and item 4. Each has its own header and each produces its own "Send Schedule" debug line. A limit of exactly 5 also gives one message, because 5 is not smaller than 5.

The helper is only ever reached with a non-empty array, since all three callers return on zero first. Even so it behaves if given an empty array: the chunk size comes out as zero, but the loop condition offset < itemsCount is false at once, so nothing is sent and there is no endless loop. Reading the limit into a local once also means that if another thread changes the property mid-send, one list is still split consistently.

sendSchedules is virtual, and I leave its signature alone. A subclass that overrides it keeps its own behaviour, and callers that pass schedules today still compile and get the same output under the default. sendDubList and sendPurgeList keep their signatures too. The comment that says sendPurgeList has the same shape as sendDubList remains true. The comment in sendSchedules about item order stays and gains a note that everything is converted before the first send. The file header says each send method builds a BxfMessage and passes it to SendBxfMessage. I extend it to say the three list sends can be split over several messages when a limit is set, so it does not describe the single-message case as the only one.

Other paths are deliberately untouched. sendAsRun builds one schedule from an as-run list and sets the action attribute, and sendTransferStatus builds one Content item. Neither carries a variable-length list of items, so a per-message limit has nothing to do there. Heartbeat, ACK and NAK carry no data items at all.

A test should pin down several things. The default is 0 and yields exactly one SendBxfMessage call with all items in input order. A limit of 2 over five items yields three messages of sizes 2, 2 and 1 in order, each with its own header gathered. A limit equal to or larger than the count still yields one message. Setting −1 throws ArgumentOutOfRangeException and leaves the previous value in place. The same split should be checked once through sendDubList and once through sendPurgeList, since they now share the helper but pass different labels.

@@ -3,7 +3,9 @@
  * AgentProcessor and holds the events raised when messages arrive. Each send method builds a
  * BxfMessage, lets the processor fill its header through GatherBxfMessageHeader, sets the message
  * type and data items, then passes it to SendBxfMessage; any failure is rethrown as an
- * SDKException. Subclasses choose the processor in InitProcessor and expose chosen protected
+ * SDKException. Schedule, dub and purge lists go out in one message unless a per-message item
+ * limit is set, in which case they are split in order over several messages. Subclasses choose
+ * the processor in InitProcessor and expose chosen protected
  * events through their own public ones. The internal callback methods raise these events, doing
  * nothing or returning a default when no handler is attached.
  */
@@ -31,6 +33,24 @@
 		/// AutoReply가 True이면 Enqueue와 동시에 ACK/NAK를 return한다.
 		/// </summary>
 		public bool AutoReply { get { return this._agentProcessor.AutoReply; } set { this._agentProcessor.AutoReply = value; } }
+
+		private int _maxItemsPerMessage = 0;
+		/// <summary>
+		/// Largest number of data items carried by one schedule, dub list or purge list message.
+		/// 0 (the default) sends every item in a single message; a larger input is split into
+		/// consecutive messages of at most this many items, in the original order, each with its
+		/// own header. Negative values are refused.
+		/// </summary>
+		public int MaxItemsPerMessage
+		{
+			get { return this._maxItemsPerMessage; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxItemsPerMessage must be 0 (no limit) or greater.");
+				this._maxItemsPerMessage = value;
+			}
+		}
 		
 		/// <summary>
 		/// Passes the other agent's processor, not the agent itself, to this agent's processor.
@@ -174,22 +194,14 @@
 				return;
 			try
 			{
-				BXFSDK.BXF.BxfMessage bxfMessage = new BXFSDK.BXF.BxfMessage();
-				this._agentProcessor.GatherBxfMessageHeader(ref bxfMessage);
-
-				bxfMessage.messageType = BXFSDK.BXF.MessageType.Information;
-				BXFSDK.BXF.BxfMessageBxfData bxfMessageData = new BXFSDK.BXF.BxfMessageBxfData(); ;
-				bxfMessageData.Items = new object[schedulesCount];
+				object[] bxfItems = new object[schedulesCount];
 				for (int i = 0; i < schedulesCount; i++)
 				{
 					// Items keep the order of the input array, one converted BXF object per
-					// schedule.
-					bxfMessageData.Items[i] = (new SDKScheduleConverter<SDKSchedule>().ToBXF(schedules[i]));
-				}
-				bxfMessage.Item = bxfMessageData;
-
-				this.SendBxfMessage(bxfMessage);
-				ErrorLogger.Instance.Debug(String.Format("Send Schedule: {0}", bxfMessage.ToString()));
+					// schedule, and every schedule is converted before the first message goes out.
+					bxfItems[i] = (new SDKScheduleConverter<SDKSchedule>().ToBXF(schedules[i]));
+				}
+				this.sendInformationItems(bxfItems, "Schedule");
 			}
 			catch (Exception e)
 			{
@@ -240,21 +252,12 @@
 				return;
 			try
 			{
-				BXFSDK.BXF.BxfMessage bxfMessage = new BXFSDK.BXF.BxfMessage();
-				this._agentProcessor.GatherBxfMessageHeader(ref bxfMessage);
-
-				bxfMessage.messageType = BXFSDK.BXF.MessageType.Information;
-
-				BXFSDK.BXF.BxfMessageBxfData bxfMessageData = new BXFSDK.BXF.BxfMessageBxfData(); ;
-				bxfMessageData.Items = new object[transfersCount];
+				object[] bxfItems = new object[transfersCount];
 				for (int i = 0; i < transfersCount; i++)
 				{
-					bxfMessageData.Items[i] = (new SDKTransferConverter().ToBXF(dubList[i]));
-				}
-				bxfMessage.Item = bxfMessageData;
-
-				this.SendBxfMessage(bxfMessage);
-				ErrorLogger.Instance.Debug(String.Format("Send DubList: {0}", bxfMessage.ToString()));
+					bxfItems[i] = (new SDKTransferConverter().ToBXF(dubList[i]));
+				}
+				this.sendInformationItems(bxfItems, "DubList");
 			}
 			catch (Exception e)
 			{
@@ -270,25 +273,49 @@
 				return;
 			try
 			{
+				object[] bxfItems = new object[transfersCount];
+				for (int i = 0; i < transfersCount; i++)
+				{
+					bxfItems[i] = (new SDKTransferConverter().ToBXF(purgeList[i]));
+				}
+				this.sendInformationItems(bxfItems, "PurgeList");
+			}
+			catch (Exception e)
+			{
+				throw new SDKException(CBXF.ERRORS.SendBxfMessage, e);
+			}
+		}
+
+		/// <summary>
+		/// Sends already converted items as Information messages. With MaxItemsPerMessage at 0, or
+		/// at least the item count, everything goes out in one message; otherwise the items are
+		/// split in order into consecutive messages of at most that many items. Each message gets
+		/// its own header from the processor and its own debug line. A failure stops the loop, so
+		/// messages already sent stay sent.
+		/// </summary>
+		private void sendInformationItems(object[] bxfItems, String logName)
+		{
+			int itemsCount = bxfItems.Length;
+			// The limit is read once so a change from another thread cannot alter the chunk size
+			// halfway through one list.
+			int maxItems = this._maxItemsPerMessage;
+			int chunkSize = (maxItems > 0 && maxItems < itemsCount) ? maxItems : itemsCount;
+
+			for (int offset = 0; offset < itemsCount; offset += chunkSize)
+			{
+				int chunkCount = Math.Min(chunkSize, itemsCount - offset);
+
 				BXFSDK.BXF.BxfMessage bxfMessage = new BXFSDK.BXF.BxfMessage();
 				this._agentProcessor.GatherBxfMessageHeader(ref bxfMessage);
 
 				bxfMessage.messageType = BXFSDK.BXF.MessageType.Information;
-
-				BXFSDK.BXF.BxfMessageBxfData bxfMessageData = new BXFSDK.BXF.BxfMessageBxfData(); ;
-				bxfMessageData.Items = new object[transfersCount];
-				for (int i = 0; i < transfersCount; i++)
-				{
-					bxfMessageData.Items[i] = (new SDKTransferConverter().ToBXF(purgeList[i]));
-				}
+				BXFSDK.BXF.BxfMessageBxfData bxfMessageData = new BXFSDK.BXF.BxfMessageBxfData();
+				bxfMessageData.Items = new object[chunkCount];
+				Array.Copy(bxfItems, offset, bxfMessageData.Items, 0, chunkCount);
 				bxfMessage.Item = bxfMessageData;
 
 				this.SendBxfMessage(bxfMessage);
-				ErrorLogger.Instance.Debug(String.Format("Send PurgeList: {0}", bxfMessage.ToString()));
-			}
-			catch (Exception e)
-			{
-				throw new SDKException(CBXF.ERRORS.SendBxfMessage, e);
+				ErrorLogger.Instance.Debug(String.Format("Send {0}: {1}", logName, bxfMessage.ToString()));
 			}
 		}
 
